The two loaders for the newer CSV layout, the one with a fixed header and the one with a variable-length info header, each carry their own copy of the code that turns a grouped channel label like "U2-05" into a slot number. They also each carry a copy of the loop that reads data rows into dt_file_all, including the marker list and what happens when a value fails to parse. Any fix to marker handling or row parsing has to be made twice and can easily drift. Both loaders should share one implementation, and every loaded file must produce exactly the same table and completion flags as today.

WT210_OpenCSV_data_bk and WT210_OpenCSV_data differ in how they locate the header lines and how they decide the channel count and the unit flag. Past that point they do the same work. Both walk the channel labels and, for a label containing '-', compute a 1-based slot: the digits between the first character and the dash, times ten, minus ten, plus the digits after the dash. Both then read every remaining line. For each line they put field 0 in column 0 and the parsed time in column 1. They walk the slots with a field cursor k that starts at 2 and moves only on active slots. An inactive slot, a marker cell ("断耦", "Disconnect", "OL", "--", "OVER") or a parsed float is stored in column 2 plus the slot. The only differences in these loops are the loop variable name, i in one and j in the other, and the wording of the comments.

That duplication is the weakness. The marker list is the sort of thing that grows when a device starts writing a new fault string. Today such a change has to land in two places, and the old-layout reader CSVfile_reload_Func already uses a different marker set with different stored values. A third slightly different copy is one careless edit away. The per-value failure path is also duplicated in both loaders: close the reader and the stream, raise csv_file_done, return.

I plan two private helpers. The first takes one label string and returns the 1-based slot, keeping the exact arithmetic: IndexOf('-'), Substring(1, chn_x - 1) times ten minus ten, plus the number after the dash. Both label loops then set chn_ctrl[slot - 1] = true. WT210_OpenCSV_data also keeps its step that raises file_patrol_chn to the highest slot. The second helper takes the open StreamReader and the chn_ctrl array and runs the whole row loop against DevInfo.dt_file_all and DevInfo.file_patrol_chn. It returns false at the first value that fails to parse and true once the reader reaches the end.

A bool return seems better than letting the helper do the cleanup itself. Each caller owns its FileStream and StreamReader, and the helper would need the stream too just to close it. Returning false lets each caller keep its own close, set csv_file_done, return sequence, which reads exactly like today's catch body. I also considered having the helper throw and letting the caller's outer catch handle it. That would change behaviour, because the outer catch closes the streams but does not raise csv_file_done. A parse failure in a channel value raises the flag today, so that path has to stay distinct from other failures.

Only the inner try around each channel value turns failures into a false return. That try covers the val[k] lookup, the marker comparison and Convert.ToSingle, as before. The lookups of val[0] and val[1] and the Convert.ToDateTime call sit outside that try in both loaders, so a row too short for its index and time, or a bad time field, throws out of the loop into the loader's outer catch. There the streams are closed and csv_file_done stays as it was. In the helper those lines stay outside the inner try, so the exception still leaves the helper and reaches the same outer catch in each caller. The two kinds of failure keep their different effects on csv_file_done.

The label helper behaves the same way. In the grouped branch, a label without a dash, such as a stray "CH03" among "U1-xx" labels, gives chn_x of -1, and Substring(1, -2) throws ArgumentOutOfRangeException. Today that propagates to the outer catch before Dt_FIle_all_Column_init runs. The helper does no checking of its own, so the same exception travels the same way. A slot past the array throws IndexOutOfRangeException at chn_ctrl[slot - 1] in the caller, as it does now.

Here is an example with the labels "Index,Time,U1-01,U1-03" under WT210_OpenCSV_data. The helper returns 1 and then 3. file_patrol_chn starts at 2 and is raised to 3. Slots 1 and 3 are marked active and slot 2 stays inactive, exactly as the inline code does. Under the fixed-header loader, "U2-05" gives 2*10-10 = 10 plus 5, so slot 15 and index 14. The comment there keeps that example, shortened because the arithmetic now sits in the helper's own summary.

For rows, take chn_ctrl of [true, false, true] with file_patrol_chn 3 and the line "7,2021-03-01 10:00:00,23.5,OL". Column 0 gets "7" and column 1 gets the parsed time. Slot 0 consumes "23.5" and k becomes 3. Slot 1 is inactive, so it gets float.MaxValue and k stays at 3. Slot 2 sees "OL" and gets float.MaxValue. The row is added and the next line is read. Now take "8,2021-03-01 10:00:01,abc,1.0". Convert.ToSingle("abc") throws, the helper returns false without adding row 8, and the caller closes both streams, sets csv_file_done to true and returns. Row 7 stays in the table. That matches the current behaviour line for line.

Two small declarations go away with the loop. The fixed-header loader declares j only for the row loop, so its declaration shrinks from "int k = 2, j = 0;" to "int k = 2;". Leaving j would produce an assigned-but-unused warning. The other loader declares strLine only for the while condition, so that declaration goes. The later "k = 2;" resets in both loaders leave along with the loops, while k itself still serves each loader's unit and decimal scan.

I keep the unit and decimal scans separate on purpose. They look alike, but the fixed-header loader forces file_universal_flag to true, while the other one sets it only when a later slot's unit differs from slot 0's and otherwise copies slot 0's unit and decimals into the file-wide values. Merging them would mean passing a mode flag into a helper whose two modes share little. That is a worse shape than two short explicit loops.

The helpers are private and static, and the public surface does not change. File_CSV_Open, CSVfile_reload_Func, WT220_bin_import, USBfile_import, File_CSV_Save, GetRows and GetDateTime keep their signatures. The main form polls csv_file_done while csv_thread is alive, and it sees the same transitions as before. CSVfile_reload_Func still hands single-field info files to WT210_OpenCSV_data and raises the flag after it returns.

A test should load a grouped-label CSV with a gap in the labels and check file_patrol_chn, the float.MaxValue column for the missing slot and the parsed values in the others. A second test should feed a file whose second data row has a non-numeric channel value and assert that exactly one row is present and csv_file_done is true. A third should use a row with an unparsable time field and confirm the table keeps earlier rows while the loader's own flag handling is left to the outer catch, as it is now.

I also keep the code in the file's style: underscore-separated names with short prefixes, a summary comment on each new member, four-space indentation, and catch blocks that take no exception variable. No new imports are needed, because StreamReader and DataRow are already in scope through System.IO and System.Data.

@@ -107,6 +107,66 @@
 
             return dttime;
         }
+
+        /// <summary>
+        /// Returns the 1-based slot of a grouped channel label: the group number after the first
+        /// character times ten, minus ten, plus the number after '-', so "U2-05" gives 15.
+        /// </summary>
+        private static int Label_Chn_Slot(string label)
+        {
+            var chn_x = label.IndexOf('-');
+            var chn_a = Convert.ToInt32(label.Substring(1, chn_x - 1)) * 10 - 10;
+            chn_a += Convert.ToInt32(label.Substring(chn_x + 1, label.Length - chn_x - 1));
+            return chn_a;
+        }
+
+        /// <summary>
+        /// Reads the remaining data rows into dt_file_all: index in column 0, time in column 1 and
+        /// one column per slot, where inactive slots consume no field. Returns false at the first
+        /// channel value that fails to parse; rows added before it stay in the table.
+        /// </summary>
+        private static bool WT210_Read_Rows(StreamReader sr, bool[] chn_ctrl)
+        {
+            string strLine;
+            while ((strLine = sr.ReadLine()) != null)
+            {
+                string[] val = strLine.Split(',');
+                DataRow dr = DevInfo.dt_file_all.NewRow();
+                //序号
+                dr[0] = val[0];
+                dr[1] = Convert.ToDateTime(val[1]);
+                //数值
+                int k = 2;
+                for (int j = 0; j < DevInfo.file_patrol_chn; j++)
+                {
+                    try
+                    {
+                        // Inactive slots consume no field, so k is not advanced for them.
+                        if (!chn_ctrl[j]) dr[2 + j] = float.MaxValue;
+                        else
+                        {
+                            // Marker text for a missing or out-of-range reading is stored as
+                            // float.MaxValue instead of being parsed.
+                            if (val[k] == "断耦" || val[k] == "Disconnect" || val[k] == "OL" || val[k] == "--" || val[k] == "OVER")
+                            {
+                                dr[2 + j] = float.MaxValue;
+                            }
+                            else
+                            {
+                                dr[2 + j] = Convert.ToSingle(val[k]);
+                            }
+                            k++;
+                        }
+                    }
+                    catch
+                    {
+                        return false;
+                    }
+                }
+                DevInfo.dt_file_all.Rows.Add(dr);
+            }
+            return true;
+        }
         /// <summary>
         /// Reads the CSV layout that has a fixed six-line header: info, scan range, title, units,
         /// decimals and channel labels, followed by data rows.
@@ -139,11 +199,8 @@
                     for (int i = 0; i < DevInfo.file_patrol_chn; i++) chn_ctrl[i] = false;
                     for (int i = 2; i < Array_Size; i++)
                     {
-                        var chn_x = splited[i].IndexOf('-');
-                        // Label "U2-05": chn_x is 2, Substring(1, 1) is "2" so chn_a starts at
-                        // 2*10-10 = 10, then adds 5, marking slot 15 at index 14.
-                        var chn_a = Convert.ToInt32(splited[i].Substring(1, chn_x - 1)) * 10 - 10;
-                        chn_a += Convert.ToInt32(splited[i].Substring(chn_x + 1, splited[i].Length - chn_x - 1));
+                        // Label "U2-05" gives slot 15, marked at index 14.
+                        var chn_a = Label_Chn_Slot(splited[i]);
                         chn_ctrl[chn_a - 1] = true;
                     }
                 }
@@ -162,7 +219,7 @@
 
                 // k walks the unit and decimal fields from index 2 past the index and time
                 // columns, and advances only on active slots, since inactive slots have no field.
-                int k = 2, j = 0;
+                int k = 2;
                 for (int i = 0; i < DevInfo.file_patrol_chn; i++)
                 {
                     if (chn_ctrl[i])
@@ -187,48 +244,14 @@
                 // Columns are built only now, after file_patrol_chn is final.
                 DevInfo.Dt_FIle_all_Column_init();
 
-                while ((strLine = sr.ReadLine()) != null)
-                {
-                    string[] val = strLine.Split(',');
-                    DataRow dr = DevInfo.dt_file_all.NewRow();
-                    //序号
-                    dr[0] = val[0];
-                    dr[1] = Convert.ToDateTime(val[1]);
-                    //数值
-                    k = 2;
-                    for (j = 0; j < DevInfo.file_patrol_chn; j++)
-                    {
-                        try
-                        {
-                            // Inactive slots consume no field, so k is not advanced for them.
-                            if (!chn_ctrl[j]) dr[2 + j] = float.MaxValue;
-                            else
-                            {
-
-                                // Marker text for a missing or out-of-range reading is stored as
-                                // float.MaxValue instead of being parsed.
-                                if (val[k] == "断耦" || val[k] == "Disconnect" || val[k] == "OL" || val[k] == "--" || val[k] == "OVER")
-                                {
-                                    dr[2 + j] = float.MaxValue;
-                                }
-                                else
-                                {
-                                    dr[2 + j] = Convert.ToSingle(val[k]);
-                                }
-                                k++;
-                            }
-                        }
-                        catch
-                        {
-                            // A value that fails to parse stops the whole load: rows added so far
-                            // stay in the table and csv_file_done is raised.
-                            sr.Close();
-                            fs.Close();
-                            csv_file_done = true;
-                            return;
-                        }
-                    }
-                    DevInfo.dt_file_all.Rows.Add(dr);
+                // A value that fails to parse stops the whole load: rows added so far stay in the
+                // table and csv_file_done is raised.
+                if (!WT210_Read_Rows(sr, chn_ctrl))
+                {
+                    sr.Close();
+                    fs.Close();
+                    csv_file_done = true;
+                    return;
                 }
             }
             catch
@@ -245,7 +268,6 @@
             StreamReader sr = new StreamReader(fs, System.Text.Encoding.Default);
             try
             {
-                string strLine;
                 int k_line = 0;
                 string[] lineinfo = new string[10];
                 lineinfo[0] = sr.ReadLine(); //文件信息
@@ -271,9 +293,7 @@
                     for (int i = 0; i < DevInfo.file_patrol_chn; i++) chn_ctrl[i] = false;
                     for (int i = 2; i < Array_Size; i++)
                     {
-                        var chn_x = splited[i].IndexOf('-');
-                        var chn_a = Convert.ToInt32(splited[i].Substring(1, chn_x - 1)) * 10 - 10;
-                        chn_a += Convert.ToInt32(splited[i].Substring(chn_x + 1, splited[i].Length - chn_x - 1));
+                        var chn_a = Label_Chn_Slot(splited[i]);
                         chn_ctrl[chn_a - 1] = true;
                         if (DevInfo.file_patrol_chn < chn_a) DevInfo.file_patrol_chn = chn_a;  //通道不连续时, 通道数取最大通道号
                     }
@@ -338,47 +358,14 @@
                 // above.
                 DevInfo.Dt_FIle_all_Column_init();
 
-                while ((strLine = sr.ReadLine()) != null)
-                {
-                    string[] val = strLine.Split(',');
-                    DataRow dr = DevInfo.dt_file_all.NewRow();
-                    //序号
-                    dr[0] = val[0];
-                    dr[1] = Convert.ToDateTime(val[1]);
-                    //数值
-                    k = 2;
-                    for (int i = 0; i < DevInfo.file_patrol_chn; i++)
-                    {
-                        try
-                        {
-                            if (!chn_ctrl[i]) dr[2 + i] = float.MaxValue;
-                            else
-                            {
-
-                                // Marker cells become float.MaxValue; any other text must parse as
-                                // a float.
-                                if (val[k] == "断耦" || val[k] == "Disconnect" || val[k] == "OL" || val[k] == "--" || val[k] == "OVER")
-                                {
-                                    dr[2 + i] = float.MaxValue;
-                                }
-                                else
-                                {
-                                    dr[2 + i] = Convert.ToSingle(val[k]);
-                                }
-                                k++;
-                            }
-                        }
-                        catch
-                        {
-                            // Stops at the first unparsable value, keeping earlier rows and
-                            // raising csv_file_done.
-                            sr.Close();
-                            fs.Close();
-                            csv_file_done = true;
-                            return;
-                        }
-                    }
-                    DevInfo.dt_file_all.Rows.Add(dr);
+                // Stops at the first unparsable value, keeping earlier rows and raising
+                // csv_file_done.
+                if (!WT210_Read_Rows(sr, chn_ctrl))
+                {
+                    sr.Close();
+                    fs.Close();
+                    csv_file_done = true;
+                    return;
                 }
             }
             catch
